When a device ends its lines with "\r\n" and the two characters arrive in separate chunks, the owner of the port reader gets the real code and then an extra empty read. The same happens with doubled terminators. A scanner or card reader has no use for an empty code, and every owner has to filter it out itself. Please let an owner ask for empty reads to be dropped, whether or not splitters are in use, with a debug trace for each one dropped. Owners that do not ask must keep getting exactly what they get today.

The default splitters are Environment.NewLine, "\r" and "\n", and the comment above them promises that on Windows "\r\n" is consumed whole. That only holds when both characters are already in the buffer at the moment of cutting. A serial port gives no such guarantee, because the receive event can fire between the two. The lone "\r" then matches by itself, and the "\n" that follows is cut as a read of its own with nothing in front of it.

Take "123\r" followed by a separate "\n". Under the present lines the first chunk calls ReadHandler with "123" and the second calls it with "", since barcodeInformation goes to the handler whatever its length. With the new option on, the first chunk still gives "123", and the second reaches the length check, leaves a debug line and goes no further. With the option off, both calls happen as they do now. Where Environment.NewLine is just "\n", even "123\r\n" in a single chunk gives "123" and then "", because no splitter in the default list covers the pair.

One alternative is to hold back a trailing "\r" until the next character shows whether a "\n" belongs to it. That would delay every read from a device that ends its lines with "\r" alone, and it would tie the cutting to one particular pair of characters when the splitters are freely configurable. Another is to swallow a leading "\n" after a cut at "\r", which has the same narrowness and needs extra state between chunks. Dropping reads of zero length needs no state and also covers doubled terminators such as "123\r\r".

It has to be a choice, and off by default. This reader serves more than barcode scanners: the card collector driver, for instance, sets a single splitter, the character with code 3, and for a command protocol an empty answer may carry meaning. I cannot tell from here that no owner relies on it, so a false default is the only safe one. A boolean property next to BarcodeSplitters fits how the other settings are exposed, and owners can set it in an object initializer or later.

There are two places where an empty string can reach the handler. One is the splitter loop; the other is the branch for an empty splitter array, which hands over receivedData as it came. That chunk can probably be empty too, for example when an event brings only part of a multi-byte character. I want the option to mean the same in both modes, so both go through one small method, DeliverRead, which holds the check. The timer flush needs no change, since a remainder is only scheduled for it when the buffer is not empty.

The timer does make the option more useful, though. If a device sends "123" and its terminator comes only after the flush, the owner gets "123" from the timer and then an empty read from the late "\r". With the option on, that second read disappears as well.

I test for a length of zero and not for whitespace. A read of spaces is data the device really sent, and trimming or judging content belongs to the owner. The existing debug lines about handling a read stay where they are, and a dropped read adds its own line after them, so someone studying a trace can see that a terminator arrived and why no read followed. The comments on the splitters and on the branch without splitters need adjusting too: the first should admit the split-chunk case, and the second should no longer say that every chunk goes to the handler.

A test should feed "123\r" and then "\n" and expect "123" alone with the option on, and "123" followed by an empty string with it off. It should also check that "1\r\r2\r" yields "1" and "2" in that order with the option on, that a read of a single space still arrives, and that an empty chunk is dropped when the splitter array is empty. Feeding chunks without a real port probably takes reflection or a virtual port pair.

@@ -3,8 +3,9 @@
  * incoming text into separate reads for its owner. The owner supplies Check to confirm a probed
  * port holds the right device, ReadHandler to receive each read, and ErrorHandler for port errors.
  * Incoming data is buffered and cut at the earliest splitter string. A remainder with no splitter
- * is flushed by a timer once no more data arrives. One lock, shared by the receive handler and the
- * timer callback, keeps the buffer and timer consistent across their threads.
+ * is flushed by a timer once no more data arrives. Empty reads, such as those between two adjacent
+ * splitters, are passed on unless the owner sets SkipEmptyReads. One lock, shared by the receive
+ * handler and the timer callback, keeps the buffer and timer consistent across their threads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
 
         /// <summary>
         /// The earliest match wins, and a tie keeps the splitter listed first. So on Windows "\r\n"
-        /// is consumed whole rather than leaving a "\n" behind. An empty array disables buffering.
+        /// is consumed whole rather than leaving a "\n" behind, provided both characters are already
+        /// buffered; if the "\n" arrives later, it produces an empty read (see SkipEmptyReads).
+        /// An empty array disables buffering.
         /// </summary>
         public string[] BarcodeSplitters { get; set; } = { Environment.NewLine, "\r", "\n" };
+
+        /// <summary>
+        /// When true, reads of zero length are dropped instead of being passed to ReadHandler. For
+        /// example, "123\r" followed by a separate "\n" yields only "123". Reads that consist of
+        /// whitespace are still delivered. The default, false, delivers every read, because an
+        /// empty answer may be meaningful to some devices.
+        /// </summary>
+        public bool SkipEmptyReads { get; set; } = false;
 
         /// <summary>
         /// 0 or any value of 5000 or more means 5000 ms; for example, 200 gives 200 ms.
@@ -317,12 +328,12 @@
 
                 _logger.Debug("{comPort} read: {data}", this.ActualComPort, receivedData);
                 
-                // Without splitters, each received chunk goes to ReadHandler unbuffered.
+                // Without splitters, each received chunk is delivered as one read, unbuffered.
                 if (!BarcodeSplitters.Any())
                 {
                     // handling without splitter
                     _logger.Debug("{comPort} handle no splitters: {data}", this.ActualComPort, receivedData);
-                    ReadHandler(receivedData);
+                    DeliverRead(receivedData);
                     return;
                 }
                 
@@ -368,7 +379,7 @@
 
                     _logger.Debug("{comPort} handle: {data}", this.ActualComPort, barcodeInformation);
 
-                    ReadHandler(barcodeInformation);
+                    DeliverRead(barcodeInformation);
                 }
                 
                 // A remainder without a splitter is delivered by the timer unless more data
@@ -383,6 +394,21 @@
         }
 
         /// <summary>
+        /// Passes one read to ReadHandler, or drops it if it is empty and SkipEmptyReads is set.
+        /// Must be called under the shared lock.
+        /// </summary>
+        private void DeliverRead(string read)
+        {
+            if (SkipEmptyReads && read.Length == 0)
+            {
+                _logger.Debug("{comPort} empty read skipped", this.ActualComPort);
+                return;
+            }
+
+            ReadHandler(read);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread and delivers the whole buffered remainder as one read.
         /// </summary>
         private void OnTimeSplitterElapsed(object sender, ElapsedEventArgs e)
